Quoted CSV fields are only half supported. A doubled quote inside a quoted field, as spreadsheets write it, splits the value into several fields. Spaces inside quotes are trimmed away. A line break inside quotes makes the whole decode fail. Text stuck to a closing quote quietly becomes an extra field. Quoted values should keep their spaces, commas and line breaks, and "" should stand for one quote. Garbage after a closing quote should fail the decode. Unquoted fields and backslash escapes should behave as they do now.

Today ParseString handles quoted and unquoted fields in one loop, switching on a quoted flag. Inside quotes a comma counts as an ordinary character. Apart from that, the quoted path behaves almost exactly like the unquoted one. Any quote ends the field. A newline sets success to false. The result is trimmed of spaces at both ends, as the doc comment admits ("even inside quotes"). So the only thing quoting really buys is the ability to put a comma in a value. Exported spreadsheet data needs more than that: it uses "" for a literal quote, keeps the padding the author typed, and lets a cell hold several lines.

A concrete input shows how bad the quote case is: "He said ""hi""". The parser opens at the first quote and reads "He said ", then closes at the next quote, which is really the first half of an escaped pair. It returns the trimmed "He said". The following quote is not a comma, so ParseLines, which per its own doc comment only consumes an optional comma and CR before reading again, starts a new field there. That field opens a new quoted read, collects "hi" and closes. The last lone quote then opens yet another field, which closes at once on the final quote. One cell therefore becomes three fields: "He said", "hi" and "". Get2DHashtable then pairs these with the wrong headers. Nothing fails, so the damage is silent.

Two smaller inputs show the other gaps. The cell " padded " comes back as "padded" today. A quoted cell holding line1, a newline and line2 makes CSVDecode return null for the entire document, because the '\n' branch sets success to false when quoted is true. Both should simply round-trip the value.

The root cause is the shared loop. Every branch has to ask whether we are quoted. The trim is applied unconditionally in three copies, and the meaning of '"' and '\n' differs between the two modes in ways a single else-if chain expresses poorly. I want the two modes in separate bodies. ParseString keeps its signature and its public role. It checks the first character, and if it is a quote it steps past it and hands over to a new private ParseQuoted. Otherwise it runs the unquoted loop, whose behaviour stays as it is today.

I could patch the existing chain instead: add a lookahead for "" in the quote branch, guard the trim with !quoted, and drop the failure in the '\n' branch. That would put three more quoted checks into a loop that already mixes the modes, and the exit paths would still differ subtly. Splitting is clearer, and the unquoted loop gets simpler too. A comma and a newline now share one branch: back index up by one so ParseLines sees the delimiter, then return the trimmed buffer. That is exactly what the two separate branches did for an unquoted field before.

The buffer handling repeats across both readers, so I pull it into two small private helpers. Append stores a character at position j, doubles s with Array.Resize when it is full, and returns j+1. Trimmed builds the string from the first j characters of s without leading or trailing spaces, which is the loop that appears three times now. Both only touch the static s that CSVDecode allocates, so they carry the same "only while a decode is running" restriction the header comment already states.

ParseQuoted reads until the closing quote. A backslash still copies the next character literally, and a backslash at the very end still fails, matching the unquoted side. CR is dropped, so a CRLF inside a cell becomes a single "\n". That is consistent with the existing rule that CR is dropped everywhere. Commas, spaces and LF are appended as they are. On a quote it looks at the next character. If that is also a quote, it appends one '"' and moves past both. Otherwise the quote closes the field, and the value is returned untrimmed with new string(s, 0, j). Reaching the end of input before a closing quote fails with success false, as now.

The new rule concerns what may follow a closing quote. Today "a"b,c silently gives three fields: a, b and c. That is the same mechanism that mangled the escaped-quote example. With "" now handled, anything glued to a closing quote is malformed input. I would rather fail than invent a field. ParseQuoted scans forward over spaces without consuming them. If the next character exists and is not a comma, CR or LF, it sets success to false. The index is left just past the closing quote, so ParseLines still does its own space skipping and delimiter handling and does not need to change. Trailing spaces such as "a" ,b stay legal, because ParseLines already skips spaces after a field.

Edge cases I am checking. An empty quoted field "" followed by a comma: the quote at position one is followed by a comma, so it closes and returns "". Four quotes in a row yield a single quote character, because the inner pair is a literal quote and the fourth closes the field. A quote in the middle of an unquoted field, like ab"c, is still an ordinary character, because only a leading quote switches modes, just as csv[index] == '"' did before. The call in the program that passes a,"open to CSVDecode and expects null still gets null: "a" parses unquoted, then ParseQuoted runs out of input and fails. Unquoted parsing of "  a b ," still yields "a b", and an escaped trailing space in an unquoted field is still trimmed, as before.

The multi-line case changes how rows are formed, but only inside quotes. ParseQuoted consumes the LF as part of the value and returns after the closing quote. So ParseLines never sees that LF and does not close the row early. The ParseLines doc comment should say that a line break inside a quoted field belongs to the field. The CSVDecode doc comment lists a newline inside quotes as a failure, which becomes false. Its list of failures gains text after a closing quote instead. The header comment gets a sentence on the quoting rules, and the ParseString comment loses "even inside quotes".

Callers will notice four differences, all intended. Quoted values keep their spaces. Quoted line breaks no longer null the whole result. Stray text after a closing quote now nulls it, where it used to produce extra fields. Escaped quotes now produce one correct value instead of several wrong ones. Get2DHashtable benefits automatically, since it only consumes the rows.

Tests should pin these down. "He said ""hi""" decodes to one field, He said "hi", with the quotes. " padded " keeps both spaces. A quoted cell with an LF, and one with a CRLF, both give a value containing "\n" and leave the row count unaffected. "a"b,c returns null. "a" ,b gives a and b. An empty "" between commas gives an empty string. The existing unterminated-quote case stays null. One more case should confirm that unquoted trimming and backslash escapes are unchanged.

@@ -2,7 +2,9 @@
  * Splits CSV text into rows of trimmed strings and can build a two-level Hashtable from them: the
  * outer keys are the first column and the inner keys are the header names. CSVDecode allocates the
  * shared buffer s, which ParseString fills, and then clears it, so ParseString works only while a
- * decode is running. Any parse failure makes the whole result null.
+ * decode is running. Any parse failure makes the whole result null. Quoting follows the common
+ * spreadsheet rules: a quoted field keeps its spaces, commas and line breaks, and "" inside it
+ * stands for one quote.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,8 @@
 		return CSVDecode(csv, 0, ref success);
 	}
 	/// <summary>
-	/// success becomes false, and the result null, on an unterminated quote, a newline inside
-	/// quotes, or a backslash at the end of input.
+	/// success becomes false, and the result null, on an unterminated quote, text other than
+	/// spaces, a comma or a line end after a closing quote, or a backslash at the end of input.
 	/// </summary>
 	public static List<List<string>> CSVDecode(string csv, int startindex, ref bool success) {
 		success = true;
@@ -51,7 +53,8 @@
 	}
 	/// <summary>
 	/// Each pass skips spaces, reads one field, and consumes an optional comma and CR. An LF closes
-	/// the row, and a last row with no trailing newline is added at the end of input.
+	/// the row, and a last row with no trailing newline is added at the end of input. A line break
+	/// inside a quoted field belongs to the field and does not close the row.
 	/// </summary>
 	public static List<List<string>> ParseLines(char[] csv, ref int index, ref bool success) {
 		var lines = new List<List<string>>(64);
@@ -79,12 +82,15 @@
 		}
 	}
 	/// <summary>
-	/// A backslash copies the next character literally. Spaces are trimmed from both ends, even
-	/// inside quotes, and CR is dropped. Example: "  a b ," gives "a b".
+	/// A backslash copies the next character literally, and CR is dropped. An unquoted field is
+	/// trimmed of spaces at both ends, so "  a b ," gives "a b". A field that opens with a quote is
+	/// read by ParseQuoted, which keeps its spaces.
 	/// </summary>
 	public static string ParseString(char[] csv, ref int index, ref bool success) {
-		bool quoted = csv[index] == '"';
-		if (quoted) index++;
+		if (csv[index] == '"') {
+			index++;
+			return ParseQuoted(csv, ref index, ref success);
+		}
 		int j = 0;
 		char c;
 		while (index < csv.Length) {
@@ -94,45 +100,72 @@
 					success = false;
 					return null;
 				}
-				c = csv[index++];
-				// The buffer doubles whenever it is full.
-				if (s.Length == j) System.Array.Resize<char>(ref s, s.Length * 2);
-				s[j++] = c;
+				j = Append(j, csv[index++]);
 			}
-			else if (!quoted && c == ',' || quoted && c == '"') {
-				// An unquoted field leaves its comma for ParseLines, as a quoted one does.
-				if (!quoted) index--;
-				while (j > 0 && s[j-1] == ' ') j--;
-				int k = 0;
-				while (k < j && s[k] == ' ') k++;
-				return new string(s, k, j - k);
+			else if (c == ',' || c == '\n') {
+				// The comma or newline is left unconsumed so that ParseLines can end the field or row.
+				index--;
+				return Trimmed(j);
 			}
 			else if (c == '\r') {
 			}
-			else if (c == '\n') {
-				// The newline is left unconsumed so that ParseLines can end the row.
-				index--;
-				if (quoted) {
+			else {
+				j = Append(j, c);
+			}
+		}
+		return Trimmed(j);
+	}
+	/// <summary>
+	/// Reads a quoted field after its opening quote and leaves index just past the closing quote.
+	/// Spaces, commas and LF are kept, CR is dropped, a backslash copies the next character and ""
+	/// gives one quote. Only spaces, a comma or a line end may follow the closing quote.
+	/// </summary>
+	static string ParseQuoted(char[] csv, ref int index, ref bool success) {
+		int j = 0;
+		char c;
+		while (index < csv.Length) {
+			c = csv[index++];
+			if (c == '\\') {
+				if (csv.Length == index) {
 					success = false;
 					return null;
 				}
-				while (j > 0 && s[j-1] == ' ') j--;
-				int k = 0;
-				while (k < j && s[k] == ' ') k++;
-				return new string(s, k, j - k);
+				j = Append(j, csv[index++]);
 			}
-			else {
-				if (s.Length == j) System.Array.Resize<char>(ref s, s.Length * 2);
-				s[j++] = c;
+			else if (c == '"') {
+				if (index < csv.Length && csv[index] == '"') {
+					// A doubled quote stands for one literal quote.
+					index++;
+					j = Append(j, '"');
+					continue;
+				}
+				int k = index;
+				while (k < csv.Length && csv[k] == ' ') k++;
+				if (k < csv.Length && csv[k] != ',' && csv[k] != '\r' && csv[k] != '\n') {
+					success = false;
+					return null;
+				}
+				return new string(s, 0, j);
+			}
+			else if (c != '\r') {
+				j = Append(j, c);
 			}
 		}
-		if (quoted) {
-			success = false;
-			return null;
-		}
+		// The input ended before the closing quote.
+		success = false;
+		return null;
+	}
+	// Stores c at position j of s, doubling the buffer whenever it is full, and returns the next position.
+	static int Append(int j, char c) {
+		if (s.Length == j) System.Array.Resize<char>(ref s, s.Length * 2);
+		s[j] = c;
+		return j + 1;
+	}
+	// Builds the string held in the first j characters of s without its leading and trailing spaces.
+	static string Trimmed(int j) {
 		while (j > 0 && s[j-1] == ' ') j--;
-		int l = 0;
-		while (l < j && s[l] == ' ') l++;
-		return new string(s, l, j - l);
+		int k = 0;
+		while (k < j && s[k] == ' ') k++;
+		return new string(s, k, j - k);
 	}
 }
